The four-port and two-port S-parameter file writers each spell out the same optional comment header: timestamp, file name, channel, application and calibration state. A change to one copy can easily miss the other, and the two file types would then describe the same measurement differently. Keep that header wording and order in one place, with the text in saved files staying exactly as it is today.

Both writers test Optionalheader and then run the same statements: a timestamp line, the upper-cased fname if it is not an empty string, the results of buildchannel and buildapp, and finally CORRECTED.DATA or RAW.DATA depending on caltag. The two blocks match word for word, and nothing ties them together. If someone adds a comment line or rewords the calibration text in the four-port block, the two-port block keeps the old form without any warning. The cause is plain repetition, so the remedy is to give this sequence one home.

I move the sequence into a private method, WriteTouchstoneCommentHeader, which takes the writer, the file name, the channel, the application and the calibration flag. Each writer keeps its own Optionalheader test and makes one call under it. I could move the test inside as well, but a method that sometimes writes nothing is harder to read at the call site. I pass tempChanNum, tempapp and caltag in, and do not have the method look them up again, so both writers go on using the values they already hold. The unit and option-line switches also look alike, but their column headings differ between the two- and four-port layouts, so merging those would need more parameters and would hide the layout. I leave them alone.

Take fname "amp.s4p" with caltag true. Today the four-port block writes the timestamp, then "! AMP.S4P", the channel line, the application line and "! CORRECTED.DATA". The new method writes those five lines in that order. With fname "" and caltag false, both forms skip the name line and finish with "! RAW.DATA", four lines in all. The two-port writer gives the same results for the same inputs, since its block has the same statements.

The awkward case is a null fname. It passes the comparison with the empty string and fails at ToUpper, after the timestamp is already in the stream. The comment above the four-port block records this and says the catch logs it. The new method keeps the same comparison and the same order, so the exception still arises at that point and travels up to the calling writer. I do not turn null into a skipped line, because that would change what ends up in the file. The line ending is safe too: it is a property of the StreamWriter, and the same writer object is handed over.

The four-port save passes its writer and file name in from elsewhere in the class, and that call is unaffected. The class is partial, so I still have to check that no other part already uses the new name. A test should pin the header for both writers with a name and with an empty name, for corrected and raw data, comparing everything except the timestamp. It should also confirm that turning the optional header off still leaves these lines out.

@@ -107,17 +107,7 @@
 			    // without changing the data. A null fname passes the empty-string test and throws
 			    // at ToUpper, and the catch logs it.
 			    if (Optionalheader)
-			    {
-				    sw.WriteLine("! {0}",DateTime.Now.ToString());
-				    if (fname!="")
-					    sw.WriteLine("! {0}",fname.ToUpper());
-				    sw.WriteLine("! {0}",buildchannel(tempChanNum));
-				    sw.WriteLine("! {0}",buildapp(tempapp));
-				    if (caltag)
-					    sw.WriteLine("! CORRECTED.DATA");
-				    else
-					    sw.WriteLine("! RAW.DATA");
-			    }
+				    WriteTouchstoneCommentHeader(sw,fname,tempChanNum,tempapp,caltag);
 
 			    // Only HZ sets a spacer. It makes "FREQ.HZ " the same width as "FREQ.KHZ" so the
 			    // column headings line up in every unit.
@@ -298,17 +288,7 @@
 			    sw.NewLine 	= System.Environment.NewLine;
 
 			    if (Optionalheader)
-			    {
-				    sw.WriteLine("! {0}",DateTime.Now.ToString());
-				    if (fname!="")
-					    sw.WriteLine("! {0}",fname.ToUpper());
-				    sw.WriteLine("! {0}",buildchannel(tempChanNum));
-				    sw.WriteLine("! {0}",buildapp(tempapp));
-				    if (caltag)
-					    sw.WriteLine("! CORRECTED.DATA");
-				    else
-					    sw.WriteLine("! RAW.DATA");
-			    }
+				    WriteTouchstoneCommentHeader(sw,fname,tempChanNum,tempapp,caltag);
 			    frequnitstring="";
 			    spacerstring="";
 			    // As in the four-port writer, only HZ gets a spacer so the header columns align
@@ -441,6 +421,23 @@
             while (strlen++ < pad)
                 padstring = ' ' + padstring;
             return padstring;
+        }
+
+        /// <summary>
+        /// Writes the optional "!" comment lines shared by the four-port and two-port writers. The
+        /// file name line is left out when fname is an empty string.
+        /// </summary>
+        private void WriteTouchstoneCommentHeader(StreamWriter sw, string fname, ChannelEnum channel, ApplicationEnum app, bool corrected)
+        {
+            sw.WriteLine("! {0}", DateTime.Now.ToString());
+            if (fname != "")
+                sw.WriteLine("! {0}", fname.ToUpper());
+            sw.WriteLine("! {0}", buildchannel(channel));
+            sw.WriteLine("! {0}", buildapp(app));
+            if (corrected)
+                sw.WriteLine("! CORRECTED.DATA");
+            else
+                sw.WriteLine("! RAW.DATA");
         }
 	    #endregion
 
